Opening the licence tab can fail when the machine identifier is short. The "Equipo" row always cuts the identifier to its first 12 characters, so any shorter value makes the licence screen throw while it is filling in. When that happens the connection state, the masked key and the countdown are never updated. An identifier of exactly 12 characters also gets an ellipsis even though nothing was cut. The row should show short identifiers whole, show a placeholder when the identifier is empty, and keep the current shortened form for long ones.

`SetToken` fills the licence card field by field. It sets the customer first, then the plan. Next it sets the "Equipo" row with `MacId.Compute()[..12] + "…"`, then the connection state and the masked key. Finally it calls `Tick()` to refresh the countdown. The comment above the equipment line admits the weakness: the id needs at least 12 characters or the range throws. That is a precondition on the caller, not a guarantee. Nothing in `SetToken` checks it, so a shorter id raises an `ArgumentOutOfRangeException` partway through the method.

The crash matters because of where it happens. `_cliente` and `_plan` have already been updated by then, and everything after the equipment line has not. `_conexion` keeps whatever it showed before, and on first use that is empty. `_keyText` keeps the old key or nothing, and `Tick()` never runs, so `_big` keeps its initial "—". The exception also leaves `SetToken` and reaches whoever called it. A display detail should not be able to abort licence rendering like this. The length of the machine id depends on how `MacId` builds it, probably from hardware data that can vary between machines, and this view cannot control that.

There is also a smaller flaw in the same expression. The "…" is added no matter what, so an id of exactly 12 characters is shown as if it had been cut when it was not. The ellipsis should mean "there is more". It should only appear when characters were actually dropped.

I want one small rule for display: an id longer than 12 characters keeps its first 12 followed by "…". An id of 12 or fewer is shown exactly as it is. An empty id shows "—", the same placeholder `_big` starts with, so the row never looks blank or broken. I will put this in a small private static helper next to `Fila` and `PlanRow`. Those two are the file's other private layout helpers, and `SetToken` keeps its current shape. The helper takes the maximum length as a parameter rather than hard-coding 12, so the number is visible at the call site, where the old comment talked about it.

One option the file already suggests is to copy the key-masking line, which uses a length check with a conditional: `k.Length > 10 ? ... : k`. Inlining the same pattern for the equipment id would work too. But the equipment case also needs the empty-id placeholder, and three branches in one interpolated assignment would be harder to read than a named helper. I also do not want to change the key masking itself. That is separate logic with its own rule about first and last five characters, and it already handles short keys.

I am not going to trim whitespace or otherwise normalise the id. For ids longer than 12 characters the output must stay exactly what it is today, so that existing installations show the same equipment string as before. Trimming could shift which characters appear. The helper accepts a nullable string, so it is safe if `Compute` ever returns null. Passing a normal non-null string works the same either way, and I will not change anything about how `MacId` is called beyond wrapping its result.

Some examples. Take a 40-character hexadecimal id starting "3f9a0c2e7b41d5". Today it shows "3f9a0c2e7b41…", and with the new rule it shows the same "3f9a0c2e7b41…". Take a six-character id "a1b2c3". Today the range `[..12]` throws, and `_conexion`, `_keyText` and the countdown are left stale. With the change the row reads "a1b2c3" and the rest of `SetToken` runs. Take exactly "0123456789ab". Today it shows "0123456789ab…" and afterwards "0123456789ab". An empty string throws today and afterwards shows "—".

Nothing else in the file depends on the equipment text. `Tick` reads only `_token` and `_online`, and the layout built in the constructor does not care about the string's length, because `Fila` right-aligns the value in a star-sized column. The comment above the equipment line becomes false once short ids are accepted, so I will rewrite it to describe the new rule instead of the old precondition. The helper gets a short XML summary in the same style as the other documented members.

A test should pin down the boundaries of the length check. An id of 13 characters becomes the first 12 plus "…". An id of exactly 12 comes back unchanged with no ellipsis. An id of 11 comes back unchanged. An empty or null id gives "—". At the view level, calling `SetToken` when the machine id is short should no longer throw, and afterwards `_conexion` and `_keyText` should hold their new values and the countdown should be filled in. That confirms the method runs to the end.

This stays a display fix only. The licence data, the key masking, the grace-mode wording and the countdown logic are untouched. For every id longer than 12 characters the visible output is identical to today's. Callers only notice a difference when the id is short or empty: `SetToken` stops throwing and the row shows something sensible.

@@ -105,6 +105,16 @@
         return new Border { Background = AppTheme.Tarjeta2, CornerRadius = new CornerRadius(9), Padding = new Thickness(10, 8), Child = g };
     }
 
+    /// <summary>
+    /// Shortens an id for display. Ids longer than <paramref name="max"/> keep their first
+    /// characters followed by "…"; shorter or equal ids are shown whole, and an empty id shows "—".
+    /// </summary>
+    private static string Abreviar(string? id, int max)
+    {
+        if (string.IsNullOrEmpty(id)) return "—";
+        return id.Length > max ? id[..max] + "…" : id;
+    }
+
     /// <summary>Recibe los datos de la licencia y actualiza la vista.</summary>
     public void SetToken(LicenseToken token, bool online)
     {
@@ -114,8 +124,9 @@
         // Shows whole days of the full licence span, truncated: a span of 30 days 20 hours shows
         // "30 días".
         _plan.Text = $"{(token.ExpiresAt - token.IssuedAt).Days} días";
-        // Needs an id of at least 12 characters, or the range throws.
-        _equipo.Text = MacId.Compute()[..12] + "…";
+        // Ids longer than 12 characters show their first 12 followed by "…". Shorter ids are shown
+        // whole and an empty id shows "—", so a short id no longer stops the rest of the card.
+        _equipo.Text = Abreviar(MacId.Compute(), 12);
         _conexion.Text = online ? "En línea" : "Sin conexión (modo de gracia)";
         var k = token.Key;
         // Keys over 10 characters keep only their first and last five characters, which cannot
